When a dosage carries the as-needed code "PoPotrebi" together with another frequency, the dosage text loses information. Three times a day as needed reads only "po potrebi", and a one-off dose as needed reads only "enkratno". Show both, for example "3 x na dan, po potrebi". The number must belong to the frequency being shown: today it comes from the first reference that has any amount, even when the matching reference has its own. If as-needed stands beside a counted frequency and no number exists, keep plain "po potrebi". Entries with a single frequency must read as they do now.

WriteFrequency picks one phrase out of a chain of mutually exclusive branches. "Enkratno" is tested first, "PoPotrebi" second, and the counted codes "NaDan", "NaTeden", "NaMesec" and "NaUre" come after that. Each test searches all the references again, so the position in the chain is the priority. At most one branch writes, and whatever the other references say is dropped without any sign of it in the text.

For most pairs that is defensible, because "NaDan" and "NaTeden" are rival answers to the same question. "PoPotrebi" is a different kind of statement. It says under what condition the medicine is taken, not how often, and it combines naturally with a count. Since it sits ahead of all the counted codes, its presence hides the very number a reader needs most.

A concrete input shows it. Take one reference with code "NaDan" and amount "3", and another with code "PoPotrebi". The present chain fails on "Enkratno", matches "PoPotrebi" and writes "po potrebi"; the 3 never appears. With "Enkratno" and "PoPotrebi" the loss goes the other way: "enkratno" is written and the condition disappears. I want "3 x na dan, po potrebi" and "enkratno, po potrebi" respectively, with the non-breaking space before the "x" as it is now.

The simplest idea is to move the "PoPotrebi" branch to the end of the chain. That rescues the number but loses the condition, which is just as bad on a dosage line. Writing the as-needed phrase as a separate step after the chain is also awkward. Every branch ends its text with a line break and indentation, so a comma written afterwards would follow white space. It would also have to know whether a branch had already called StartElementContentUnchecked.

So I work out the as-needed flag once, before the chain, and derive from it the ending that every other branch writes last. Without the flag the ending is the same line break and indentation the branches carry today; with it, the ending is ", po potrebi" followed by that same white space. Each branch still opens the element content once, and the comma sits directly against the word before it. The flag on its own gets the final branch, which writes the existing "po potrebi" string unchanged.

Once a count can appear beside "PoPotrebi", the source of the number matters more. CompReferenceAmount takes the first reference that has an amount attribute, and its own comment says this need not be the reference whose code matched. Suppose the first reference is "PoPotrebi" with amount "1" and the second is "NaDan" with amount "3". Keeping that lookup would produce "1 x na dan, po potrebi", which is a wrong dosage and worse than the missing one we have now.

FrequencyAmount therefore starts from the matching reference. FindCompReference returns a navigator standing on the code attribute, so I step to the parent element and from there to the amount attribute, using the same name indices the file already uses for it, 21 for the name and 8 for the namespace. Moving that navigator is harmless, because the search has ended by the time it is returned and nothing else in FrequencyAmount reads it. In the example above the text becomes "3 x na dan, po potrebi".

This also alters some entries that have no as-needed code. With "NaTeden" and amount "2" first, then "NaDan" and amount "3", the present lines choose the "NaDan" branch but print "2 x na dan", joining one reference's number to another's unit. The new lines print "3 x na dan". The branch priority itself is untouched; only the number is now the right one, and I regard that as part of the same request.

I keep CompReferenceAmount as the fallback when the matching reference has no amount of its own. An entry may hold the code on one reference and the amount on another, and today that reads correctly; reading only the matched reference would blank the number there. The price is that a number may still be borrowed from an unrelated reference when the matched one has none. That is what happens now, and narrowing it needs knowledge of the documents that this code does not give me.

A missing amount needs some care. Today a lone "NaDan" without any amount gives a non-breaking space and "x na dan" with no number, and I leave that as it is. But "PoPotrebi" beside a "NaDan" without any amount currently gives a clean "po potrebi", and simply reordering would degrade it to a dangling "x na dan, po potrebi". ShowsCountedFrequency prevents this: when the as-needed flag is set, a counted code qualifies only if FrequencyAmount returns something. The chain then falls through to the plain phrase.

The outer gate, which passes on any value other than "Ostalo", can stay. A "PoPotrebi" reference satisfies it by itself, so the flag can safely be computed inside it. An entry whose codes are all unknown still passes the gate and matches nothing, and an entry with only "Ostalo" never gets there. WriteFrequency keeps its signature, so the detail-row code that passes it the runtime and the current navigator is unaffected.

The cost is a few more scans of the references per entry. The flag is looked up even when "Enkratno" matches, and a counted branch looks up its code again to fetch the number. The code already favours repeated searches over carrying state between branches, and dosage entries probably hold only a handful of references, so I prefer the plain form to threading navigators through the chain.

Several comments stop being accurate and have to move with the behaviour. The header names CompReferenceAmount as the supplier of the number and says check order settles every clash. The comment at the return in FindCompReference says callers read the value directly, while one now also steps to the element. The remark in WriteMealTiming likens its priority to the frequency branches, so it should say that nothing there is joined the way "PoPotrebi" is. The meal-timing logic itself stays as it is.

Tests should pin the exact text, white space included. Each code alone must give the same string as before, for instance "8" with "NaUre" still reading "na 8", a non-breaking space and "ur". Then I would cover "PoPotrebi" with each other code, in both document orders, and with different amounts on the two references. Two more cases matter: an amount held only on a separate reference, which must still be found, and "PoPotrebi" beside "NaDan" with no amount anywhere, which must stay plain "po potrebi".

@@ -2,11 +2,12 @@
  * Renders a dosage frequency as fixed text, followed by an optional meal-timing phrase, into
  * runtime.Output for the element its caller has started. WriteFrequency asks FindCompReference,
  * once per candidate code, whether any reference under a "COMP" code carries that code, and
- * CompReferenceAmount supplies the number shown for counted frequencies. WriteMealTiming then runs
+ * FrequencyAmount supplies the number shown for counted frequencies. WriteMealTiming then runs
  * the same kind of search through HasMealTiming over timing elements identified by a fixed system
  * value. Both searches walk the same first level of children of input. The walk starts again from
  * input for every check, so the order of the checks sets the priority when several codes are
- * present.
+ * present. "PoPotrebi" stands outside that order: its phrase follows the frequency it accompanies
+ * and is written alone only when no other frequency can be shown.
  */
 namespace TALRITIX.eHealth.IK.Transform {
     using System.Xml.Xsl.Runtime;
@@ -19,54 +20,90 @@
         /// <summary>
         /// Calls StartElementContentUnchecked before each text branch, so the caller must have an
         /// element open whose content has not begun. If no branch matches, nothing is written here,
-        /// and WriteMealTiming still runs.
+        /// and WriteMealTiming still runs. An as-needed code beside another frequency is added to
+        /// that frequency's text, as in "3 x na dan, po potrebi".
         /// </summary>
         private static void WriteFrequency(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator input) {
             System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
             // This gate passes on any value other than "Ostalo", including values none of the
             // branches below know, in which case nothing is written.
             if (FindCompReference(runtime, input, 22, value => !string.Equals(value, "Ostalo")) != null) {
-                // Each test scans all references again, so when several are present the earlier
-                // branch wins: "Enkratno" is written even if "NaDan" also occurs.
+                // "PoPotrebi" qualifies the frequency it stands beside instead of competing with
+                // it, so it becomes part of the ending that every other branch writes last.
+                bool asNeeded = FindCompReference(runtime, input, 22, value => string.Equals(value, "PoPotrebi")) != null;
+                string ending = asNeeded ? ", po potrebi\n                  " : "\n                  ";
+                // Each test scans all references again, so when several of the other codes are
+                // present the earlier branch wins: "Enkratno" is written even if "NaDan" also
+                // occurs.
                 if (FindCompReference(runtime, input, 22, value => string.Equals(value, "Enkratno")) != null) {
                     output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("\n                    enkratno\n                  ");
-                } else if (FindCompReference(runtime, input, 22, value => string.Equals(value, "PoPotrebi")) != null) {
+                    output.WriteStringUnchecked("\n                    enkratno");
+                    output.WriteStringUnchecked(ending);
+                } else if (ShowsCountedFrequency(runtime, input, "NaDan", asNeeded)) {
+                    output.StartElementContentUnchecked();
+                    // For an amount of "3", this branch produces "3", a non-breaking space, then
+                    // "x na dan" and the ending.
+                    output.WriteStringUnchecked(FrequencyAmount(runtime, input, "NaDan"));
+                    output.WriteStringUnchecked("\u00a0x na dan");
+                    output.WriteStringUnchecked(ending);
+                } else if (ShowsCountedFrequency(runtime, input, "NaTeden", asNeeded)) {
+                    output.StartElementContentUnchecked();
+                    output.WriteStringUnchecked(FrequencyAmount(runtime, input, "NaTeden"));
+                    output.WriteStringUnchecked("\u00a0x na teden");
+                    output.WriteStringUnchecked(ending);
+                } else if (ShowsCountedFrequency(runtime, input, "NaMesec", asNeeded)) {
+                    output.StartElementContentUnchecked();
+                    output.WriteStringUnchecked(FrequencyAmount(runtime, input, "NaMesec"));
+                    output.WriteStringUnchecked("\u00a0x na mesec");
+                    output.WriteStringUnchecked(ending);
+                } else if (ShowsCountedFrequency(runtime, input, "NaUre", asNeeded)) {
+                    output.StartElementContentUnchecked();
+                    // The number comes between "na" and "ur" here, so for "8" the text reads "na
+                    // 8", a non-breaking space, then "ur" and the ending.
+                    output.WriteStringUnchecked("\n                    na ");
+                    output.WriteStringUnchecked(FrequencyAmount(runtime, input, "NaUre"));
+                    output.WriteStringUnchecked("\u00a0ur");
+                    output.WriteStringUnchecked(ending);
+                } else if (asNeeded) {
                     output.StartElementContentUnchecked();
                     output.WriteStringUnchecked("\n                    po potrebi\n                  ");
-                } else if (FindCompReference(runtime, input, 22, value => string.Equals(value, "NaDan")) != null) {
-                    output.StartElementContentUnchecked();
-                    // For an amount of "3", this branch produces "3", a non-breaking space, then
-                    // "x na dan".
-                    output.WriteStringUnchecked(CompReferenceAmount(runtime, input));
-                    output.WriteStringUnchecked("\u00a0x na dan\n                  ");
-                } else if (FindCompReference(runtime, input, 22, value => string.Equals(value, "NaTeden")) != null) {
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked(CompReferenceAmount(runtime, input));
-                    output.WriteStringUnchecked("\u00a0x na teden\n                  ");
-                } else if (FindCompReference(runtime, input, 22, value => string.Equals(value, "NaMesec")) != null) {
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked(CompReferenceAmount(runtime, input));
-                    output.WriteStringUnchecked("\u00a0x na mesec\n                  ");
-                } else if (FindCompReference(runtime, input, 22, value => string.Equals(value, "NaUre")) != null) {
-                    output.StartElementContentUnchecked();
-                    // The number comes between "na" and "ur" here, so for "8" the text reads "na
-                    // 8", a non-breaking space, then "ur".
-                    output.WriteStringUnchecked("\n                    na ");
-                    output.WriteStringUnchecked(CompReferenceAmount(runtime, input));
-                    output.WriteStringUnchecked("\u00a0ur\n                  ");
                 }
             }
             WriteMealTiming(runtime, input);
+        }
+        
+        /// <summary>
+        /// Tells whether the counted frequency with the given code is to be written. Beside an
+        /// as-needed code it also needs a number to show; without one the entry reads just
+        /// "po potrebi".
+        /// </summary>
+        private static bool ShowsCountedFrequency(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator input, string code, bool asNeeded) {
+            if (FindCompReference(runtime, input, 22, value => string.Equals(value, code)) == null) {
+                return false;
+            }
+            return !asNeeded || FrequencyAmount(runtime, input, code).Length > 0;
+        }
+        
+        /// <summary>
+        /// Returns the amount held by the first reference with the given frequency code. If that
+        /// reference has no amount attribute, the first amount found on any reference is used.
+        /// </summary>
+        private static string FrequencyAmount(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator input, string code) {
+            XPathNavigator amount = FindCompReference(runtime, input, 22, value => string.Equals(value, code));
+            // The search ends on the code attribute, so go through its element to the amount.
+            if (amount != null && amount.MoveToParent() && amount.MoveToAttribute(runtime.GetAtomizedName(21), runtime.GetAtomizedName(8))) {
+                return amount.Value;
+            }
+            return CompReferenceAmount(runtime, input);
         }
         
         private static string CompReferenceAmount(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator input) {
             // Takes the first reference under any "COMP" code that has the amount attribute,
             // whatever its value. It does not have to be the reference whose frequency code
-            // matched.
+            // matched, so FrequencyAmount only falls back on it.
             XPathNavigator amount = FindCompReference(runtime, input, 21, value => true);
-            // A missing amount yields an empty string, so the text still begins with the
-            // non-breaking space and "x".
+            // A missing amount yields an empty string, so without "PoPotrebi" the text still
+            // begins with the non-breaking space and "x".
             return amount != null ? amount.Value : "";
         }
         
@@ -100,7 +137,8 @@
                         while (references.MoveNext()) {
                             referenceAttribute = SyncToNavigator(referenceAttribute, references.Current);
                             // The navigator returned is positioned on the attribute itself, so
-                            // callers read the attribute's value directly.
+                            // callers read the attribute's value directly or step to its parent
+                            // for the reference's other attributes.
                             if (referenceAttribute.MoveToAttribute(runtime.GetAtomizedName(attributeName), runtime.GetAtomizedName(8)) && accept(referenceAttribute.Value)) {
                                 return referenceAttribute;
                             }
@@ -122,7 +160,8 @@
             // The separator is written with the checked WriteString, unlike the frequency text, so
             // it works whether or not a frequency branch opened the content.
             output.WriteString("\n                \u00a0\n                ");
-            // Same first-match priority as the frequency branches. An unrecognised value leaves
+            // The first match wins, as in the frequency branches, but no value here is joined to
+            // another the way "PoPotrebi" is there. An unrecognised value leaves
             // only the separator written.
             if (HasMealTiming(runtime, input, value => string.Equals(value, "NaTesce"))) {
                 output.WriteString("\n                    na tešče\n                  ");
